The rafting tool window mixes two styles for trivial members. Some one-line methods already use expression bodies, while most read-only properties and small helpers still wrap a single return in block braces. The tree-search predicates are worse: one spells out `if (...) return true; return false;` and another tests a type and then casts to it again. This makes the intent harder to scan and invites copy-and-paste drift. Single-expression, read-only members should read as one expression in the style the file already uses. Behaviour, member names and signatures stay exactly as they are.

The window class is mostly plumbing. It adapts a WPF `Window` to the `IRaftingWindow` contract, forwards a handful of properties, and passes small predicates to `DockSite.FindDescendants`. A large share of its members are therefore one-liners. The file has already started to write one-liners as expression-bodied methods: `raftingHost_LayoutChanged`, `OnToolWindowContainerSelectionChanged`, `IRaftingWindow.Activate` and `IRaftingWindow.Show` all use `=>`. Its read-only properties and tiny helpers, though, still use the full `{ get { return ...; } }` form. So the same kind of member looks different depending on where it sits.

The predicates at the bottom are the clearest case. `GetVisibleDelegate` reads "if node is ToolWindow return true; otherwise return false". That is the long way of writing the boolean `node is ToolWindow`. `ContainsWindowsDelegate` checks `node is DockingWindowContainer` and then casts `node` to `DockingWindowContainer` a second time to reach `VisualItems.Length`. That double type test is an old idiom, and it hides a plain question: does this container hold any visual items?

I want every single-expression, read-only member in the file to read as that expression and nothing more. This covers the private `DockSite` property, `SetIsClosing`, the explicit `IRaftingWindow` getters for `DockSite`, `IsClosing`, `RaftingHost`, `Location`, `SingleContainer`, `DesiredSize` and `IsVisible`, and the four predicate methods. No names change and no signatures change. The explicit interface implementations stay explicit.

I am deliberately stopping short of some members. The private `RaftingHost` property has a setter, `IRaftingWindow.Visibility` has a setter, and the three events use `add`/`remove` accessors. Writing those with `=>` needs expression-bodied accessors, which are a C# 7 feature. The file only shows that it relies on C# 6 features: expression-bodied methods, `?.` is not used yet but `??` is. I would rather not raise the language bar for the project without checking its configured language version. Getter-only properties written as `Type Name => expr;` and expression-bodied methods are both C# 6, so that is the boundary I keep to.

The same reasoning decides how I rewrite `ContainsWindowsDelegate`. A pattern variable (`node is DockingWindowContainer c && c.VisualItems.Length > 0`) would be the most idiomatic form, but type patterns are also C# 7. Within C# 6, `(node as DockingWindowContainer)?.VisualItems.Length > 0` expresses the same test with a single type check. The `as` gives either the container or null. The null-conditional operator carries null through to the `Length` read, which yields an `int?`. The lifted `>` comparison against `0` is false whenever the left side is null. That matches the short-circuit of the original `&&` exactly.

I need to confirm the null-conditional chain does not change failure behaviour. In `a?.VisualItems.Length`, the `?.` short-circuits the whole remaining chain only when `a` is null. If `a` is a container whose `VisualItems` is null, `.Length` still dereferences null and throws, just as `((DockingWindowContainer)node).VisualItems.Length` does today. So neither version swallows a broken container. Non-containers are rejected in both.

Here are a few concrete inputs. First, a `DockingWindowContainer` with two visual items. Today `node is DockingWindowContainer` is true, the cast succeeds, and `2 > 0` gives true. Afterwards the `as` yields the container, `?.VisualItems.Length` gives `2`, and `2 > 0` gives true. Second, the same container with zero items gives false both ways. Third, a `RaftingHost` node. Today the `is` test fails and `&&` returns false without casting. Afterwards `as` gives null, the chain gives null, and `null > 0` gives false.

For `GetVisibleDelegate`, a `ToolWindow` node returns true under both versions and any other node returns false. `GetToolWindowsDelegate` and `GetDockableWindowsDelegate` already compute `node is ToolWindow` inside parentheses. They simply lose the block. After the change the three methods have identical bodies. I keep them as three separate methods because each names a different purpose at its call site: closing, layout-level closing, and the options menu. Merging them would be a separate decision.

`SetIsClosing` is a method returning `void` that calls `SetValue`. An expression-bodied `void` method is allowed as long as the body is a statement expression, and a method call qualifies. The call is the same `SetValue(RaftingToolWindow.IsClosingPropertyKey, value)`, so the read-only dependency property is written the same way.

The interface getters translate directly. `IRaftingWindow.DockSite` still returns the private `DockSite`, which still dereferences `this.RaftingHost.DockSite`. I am not adding a null guard there, since that would change behaviour after `RaftingHost` is cleared in `OnClosed`. `IRaftingWindow.IsClosing` still unboxes `GetValue(RaftingToolWindow.IsClosingProperty)`. `IRaftingWindow.RaftingHost` keeps its own `this.Content as RaftingHost` rather than calling the private property, so even that detail is unchanged. `Location` still builds a fresh `Point` from `Left` and `Top` on every read. `SingleContainer`, `DesiredSize` and `IsVisible` forward the same fields and properties.

The XML documentation comments above each member remain accurate, because what each member returns does not change. I keep every doc block in place directly above its member so the generated documentation and IntelliSense text stay the same. No comment in the touched regions describes the block form itself, so none becomes false.

The constructor call `new RaftingToolWindow(raftingHost)` in the dock site's state handling relies only on the public constructor and the `IRaftingWindow` surface. The constructor is untouched, and every interface member keeps its name, type and accessor set. That caller compiles and behaves as before. Nothing here is stored or sent anywhere, so no saved layout depends on these shapes.

Existing tests that exercise rafting windows should pass unchanged. A focused test worth pinning down is the predicate behaviour: `ContainsWindowsDelegate` returns false for a non-container node, false for an empty container, and true for a container with at least one visual item. `GetVisibleDelegate` returns true only for `ToolWindow` instances. Those are the only places where the shape of the logic changes rather than just its layout.

@@ -75,17 +75,13 @@
 	/// <summary>
 	/// Gets the <see cref="DockSite"/> of the hosted <see cref="RaftingHost"/>.
 	/// </summary>
-	private DockSite DockSite {
-		get { return this.RaftingHost.DockSite; }
-	}
+	private DockSite DockSite => this.RaftingHost.DockSite;
 
 	/// <summary>
 	/// Sets whether the window is closing.
 	/// </summary>
 	/// <param name="value">The new value.</param>
-	private void SetIsClosing(bool value) {
-		SetValue(RaftingToolWindow.IsClosingPropertyKey, value);
-	}
+	private void SetIsClosing(bool value) => SetValue(RaftingToolWindow.IsClosingPropertyKey, value);
 
 	private void BeginMove(object sender, DockingPreviewEventArgs e) {
 		IPreviewWindow previewWindow = (IPreviewWindow)sender;
@@ -389,17 +385,13 @@
 	/// Gets the <see cref="DockSite"/> in which the instance resides.
 	/// </summary>
 	/// <value>The owning <see cref="DockSite"/> control for this instance.</value>
-	DockSite IRaftingWindow.DockSite {
-		get { return this.DockSite; }
-	}
+	DockSite IRaftingWindow.DockSite => this.DockSite;
 
 	/// <summary>
 	/// Gets if the window is closing.
 	/// </summary>
 	/// <value><see langword="true"/> if the window is closing; otherwise, <see langword="false"/>.</value>
-	bool IRaftingWindow.IsClosing {
-		get { return (bool)GetValue(RaftingToolWindow.IsClosingProperty); }
-	}
+	bool IRaftingWindow.IsClosing => (bool)GetValue(RaftingToolWindow.IsClosingProperty);
 
 	/// <summary>
 	/// Gets the <see cref="Visibility"/> of the window contents.
@@ -414,17 +406,13 @@
 	/// Gets the <see cref="RaftingHost"/> instance owned by the window.
 	/// </summary>
 	/// <value>A <see cref="RaftingHost"/> instance owned by the window.</value>
-	RaftingHost IRaftingWindow.RaftingHost {
-		get { return this.Content as RaftingHost; }
-	}
+	RaftingHost IRaftingWindow.RaftingHost => this.Content as RaftingHost;
 
 	/// <summary>
 	/// Gets the <see cref="Point"/> of the window's location.
 	/// </summary>
 	/// <value>A <see cref="Point"/> value.</value>
-	Point IRaftingWindow.Location {
-		get { return new Point(this.Left, this.Top); }
-	}
+	Point IRaftingWindow.Location => new Point(this.Left, this.Top);
 
 	/// <summary>
 	/// Sets up the new window.
@@ -454,9 +442,7 @@
 	/// Gets the container that is used when <see cref="RaftingHost"/> only has a single.
 	/// </summary>
 	/// <value>A <see cref="DockingWindowContainer"/> instance or <see langword="null"/> if no container exists.</value>
-	DockingWindowContainer IRaftingWindow.SingleContainer {
-		get { return toolContainer; }
-	}
+	DockingWindowContainer IRaftingWindow.SingleContainer => toolContainer;
 
 	/// <summary>
 	/// Activates this instance.
@@ -489,17 +475,13 @@
 	/// Gets the desired <see cref="Size"/>.
 	/// </summary>
 	/// <value>A <see cref="Size"/> representing the desired size.</value>
-	Size IRaftingWindow.DesiredSize {
-		get { return this.DesiredSize; }
-	}
+	Size IRaftingWindow.DesiredSize => this.DesiredSize;
 
 	/// <summary>
 	/// Gets if the rafting window is visible.
 	/// </summary>
 	/// <value><see langword="true"/> if the window is visible; otherwise, <see langword="false"/>.</value>
-	bool IRaftingWindow.IsVisible {
-		get { return this.IsVisible; }
-	}
+	bool IRaftingWindow.IsVisible => this.IsVisible;
 
 	/// <summary>
 	/// Occurs when the location of the window changes.
@@ -513,22 +495,13 @@
 
 	#region Delegate Methods
 
-	private static bool ContainsWindowsDelegate(DependencyObject node) {
-		return (node is DockingWindowContainer && ((DockingWindowContainer)node).VisualItems.Length > 0);
-	}
-
-	private static bool GetToolWindowsDelegate(DependencyObject node) {
-		return (node is ToolWindow);
-	}
-
-	private static bool GetDockableWindowsDelegate(DependencyObject node) {
-		return (node is ToolWindow);
-	}
-
-	private static bool GetVisibleDelegate(DependencyObject node) {
-		if (node is ToolWindow) return true;
-		return false;
-	}
+	private static bool ContainsWindowsDelegate(DependencyObject node) => (node as DockingWindowContainer)?.VisualItems.Length > 0;
+
+	private static bool GetToolWindowsDelegate(DependencyObject node) => node is ToolWindow;
+
+	private static bool GetDockableWindowsDelegate(DependencyObject node) => node is ToolWindow;
+
+	private static bool GetVisibleDelegate(DependencyObject node) => node is ToolWindow;
 
 	#endregion
 
